When a sound is picked at random, the choice is lopsided: the sound that follows the last played one in the list comes up twice as often as any other. With short lists, playback largely walks through the list in order, which sounds mechanical. Every sound other than the last played one should be equally likely, and immediate repeats should still be avoided.

An index outside the list makes Play choose for itself, and this is the path that matters in practice, because the audio manager passes -1 whenever it plays a random set. The present code rolls over the whole list and, if the roll lands on m_iLastPlayedIdx, steps one forward with a wrap. That does prevent an immediate repeat, but the share of rolls that belonged to the last sound goes entirely to its successor, so the successor gets two shares and every other candidate gets one.

With three sounds and last index 2, rolls 0, 1 and 2 give 0, 1 and 0: index 0 comes up two times in three and index 1 only one time in three. The same holds after any other index, so a three-sound list moves on to the next entry two times in three and is heard as a loop rather than as variation. With four sounds the successor still gets half of all picks. With two sounds nothing is wrong, since only one candidate is left and the result alternates.

Rolling again until the result differs would also be fair, but it needs a loop with no fixed number of rolls and a special case for a single sound. I prefer to roll once over one slot fewer and shift any result at or above the last index up by one. For three sounds and last index 2, the rolls 0 and 1 stay 0 and 1, each half the time. For last index 1, roll 0 stays 0 and roll 1 becomes 2. The last index can never come out, and each remaining index belongs to exactly one roll. Moving this into a small private method, PickRandomIndex, keeps Play readable and gives the exclusion rule one place to be explained.

Leaving out the last index is only right when it names an entry in the list and another entry exists. Before the first play m_iLastPlayedIdx is negative, and after the names are swapped for a shorter list it can lie past the end; in both cases the full range has to be used, or a valid sound would be lost. A single sound must still return 0 every time. An empty list stays a caller's mistake: the full-range roll gives 0, and the lookup by that index then probably fails. The one difference is that an empty list with last index 0 no longer hits a modulo by zero first.

Explicit valid indices do not enter this branch, so they still play exactly what was asked for and are still recorded as the last index. A test should pin down that no pick equals the previous one when there are two or more sounds, that over many picks from three sounds both candidates come up about equally often after each last index, that one sound always gives 0, and that a last index beyond a shortened list leaves every entry reachable.

@@ -68,11 +68,8 @@
         int Idx = _Idx;
         if (Idx < 0 || Idx >= m_SoundPrefabNames.Count)
         {
-            // An out-of-range index picks at random and steps one forward on a repeat, wrapping.
-            // Example: three sounds, last index 2, roll 2 gives (2 + 1) % 3 = 0.
-            Idx = UnityEngine.Random.Range(0, m_SoundPrefabNames.Count);
-            if (Idx == m_iLastPlayedIdx)
-                Idx = (m_iLastPlayedIdx + 1) % m_SoundPrefabNames.Count;
+            // An out-of-range index picks at random among the sounds other than the last played one.
+            Idx = PickRandomIndex();
         }
 
         m_iLastPlayedIdx = Idx;
@@ -88,6 +85,28 @@
             m_LastPlayedSfx = CAudioManager.Instance.Play(m_SoundPrefabNames[Idx], _PlayType, _Delay, _Ducking);
         }
         return m_LastPlayedSfx;
+    }
+
+    /// <summary>
+    /// Picks a random index that differs from the last played one whenever the list allows it.
+    /// All remaining indices are equally likely.
+    /// </summary>
+    private int PickRandomIndex()
+    {
+        int count = m_SoundPrefabNames.Count;
+
+        // There is nothing to leave out before the first play, with a single sound, or when the
+        // list was replaced by a shorter one that no longer reaches the last index.
+        bool excludeLast = count > 1 && m_iLastPlayedIdx >= 0 && m_iLastPlayedIdx < count;
+        if (!excludeLast)
+            return UnityEngine.Random.Range(0, count);
+
+        // Roll over one slot fewer and shift the upper part past the last index.
+        // Example: three sounds, last index 1, roll 0 gives 0 and roll 1 gives 2.
+        int idx = UnityEngine.Random.Range(0, count - 1);
+        if (idx >= m_iLastPlayedIdx)
+            ++idx;
+        return idx;
     }
 
     public bool IsPlaying()
